The mercenary detail view is reused from one mercenary to the next, and parts of the previous one can stay on screen. A mercenary without a halo may still show the old halo name and tip. One without skills can keep a skill row. One without dungeon output data leaves the old output figures behind. Calling SetData with null leaves the whole previous mercenary up, 3D model included. Each section should match the mercenary passed in, showing empty or zero where there is nothing, and null should empty the view. Closing should only close a model window this view still has open.

The view is one component that is filled again and again. The dungeon event handler fetches HKDungeonMercenDetailInfo from the info object and calls SetData with whichever mercenary is wanted, so whatever a call does not overwrite is what the previous call put there. That makes every branch that skips a field a potential leak from one mercenary into the next, and SetData has several such branches.

The plainest is the null call. currData is assigned first, then the method returns if it is null. The component then says it has no mercenary while the name, stats, stars and model of the last one are still on screen. The existing comment describes exactly this, so it is known behaviour, but it leaves the data and the display disagreeing with each other.

The halo section is subtler. m_SpriteHalo is switched by haloId > 0, but the tip's active state is only set inside the positive branch, along with the name. If a mercenary with a halo is shown first and one with haloId 0 second, the sprite goes inactive, while m_LabelHalo keeps the earlier text and m_SpriteHaloTips keeps its earlier state. If both objects happen to sit under the halo sprite in the prefab this is masked, but that depends on the layout, and the code should not lean on it.

Skills have a boundary problem. The keys come from splitting model.skill on '#'. For an empty string, Split returns an array holding one empty string, so keys.Length is 1, not 0. The hiding loop then starts at index 1 and row 0 is never hidden. The empty key also has to become an id further on, and that conversion probably throws, in which case neither the hiding nor the output section runs at all. A trailing separator such as "1203#" has the same flaw: it gives two keys, the second of them blank.

The hiding loop has its own weakness. It dereferences every slot of m_skillList past the key count. Slots can probably be empty, since the list is public and set up in the scene, and an empty surplus slot would stop the method before the grid is repositioned and the output is shown.

The output section comes last, so a failure there leaves old figures in place. If GetOutput has no row for the power value, reading output1 fails and all three output widgets keep the previous mercenary's content. If GetModelBaseData has no entry for the id, the rate is already updated but the stored count and the bar are not. I expect both lookups return null when nothing matches, though that still has to be checked in those managers. The progress division also has no protection against a table maximum of zero: 0 gold over 0 is NaN in float arithmetic, and 5 over 0 is infinity.

One option is to blank the whole view at the start of every SetData and then fill it. It is tempting because it is short, but it would close and reopen the shared model window on each switch between mercenaries, and it would still leave the single blank skill key and the failing lookups in place. I prefer to give each optional section its own empty state and use those same states when the whole view has to be emptied. The normal path then stays as it is, and only the missing-data paths change.

So there is a ClearView for null, built from small helpers: ShowStars, ClearHalo, HideSkillRows and ClearOutput. SetData uses the same helpers, which keeps one definition of what empty means for each section. ShowStars takes over the loop that used to be inline, with i < count in place of starServer > i, which is the same test. With starServer 3 the first three sprites are active and the rest inactive, as now; with 0 none are. The old null check on currData in that spot was redundant, because null has already returned by then.

For the element icon I disable the sprite component instead of assigning an empty sprite name. Some versions of the UI library may fall back to another sprite from the atlas when the name is blank, and a wrong icon would be worse than none. That means SetData must enable it again before giving it a name, otherwise one null call would hide the element for good.

The skill string goes through Split with RemoveEmptyEntries, after a check for null or empty. An empty string gives zero keys and HideSkillRows starts from 0, so every existing row is hidden. "1203#" gives the single key "1203", and hiding starts from 1. A well-formed "1203#1204" gives the same two keys as before. I write System.StringSplitOptions in full because a using for System could bring in names that clash with the engine's own.

On output, a missing table row empties the section, since there is neither a rate nor a maximum to show. A missing dungeon record is different: the rate and maximum are known and only the stored gold is absent, so the count reads 0 against the maximum and the bar is empty. When both exist the text is unchanged, and 600 of 2400 still gives 0.25. A maximum of zero gives a bar at 0 instead of NaN or infinity.

The model window needs a little state. On null the old avatar has to go, but the window is shared, so a null call on a view that never opened it should not close something another screen may be using. I record in m_modelWindowOpened that SetData opened it, set right after OpenWindow so a failure in Play still leaves it closable. CloseModelWindow acts only when the flag is set and then resets it.

CloseLayer uses the same helper, and that is a behaviour difference worth stating: the background button no longer closes the model window if this view has not opened it, or has already closed it after a null call. In the ordinary sequence of SetData followed by closing, the window is still closed before the object is deactivated. A null call does not hide the view itself, because whether an empty panel stays up is the caller's decision.

Tests should reuse one instance, since a fresh one hides the fault. I would show a mercenary with a halo, several skills and stored gold, then one with haloId 0, an empty skill string and no dungeon record, and assert an empty halo name, an inactive tip, no active skill rows and a bar at 0. Then null: labels empty, no stars, the model window closed once, and no second close when the button is pressed. A final ordinary mercenary should bring everything back, the element icon included. An empty slot beyond the key count and a zero output maximum each deserve a case of their own.

@@ -65,6 +65,9 @@
 	[HideInInspector]
 	public HKMercenBaseData currData;
 
+	// True while the 3D model window opened by SetData has not been closed by this view.
+	private bool m_modelWindowOpened = false;
+
 	void Start()
 	{
 		EventDelegate.Add (m_backGroundButton.onClick, CloseLayer);
@@ -80,11 +83,12 @@
 	public void SetData (HKMercenBaseData _data)
 	{
 	
-		// currData is stored before the null check, so a null call clears it and then leaves every
-		// field unchanged.
+		// currData is stored before the null check, so a null call clears it and then empties the
+		// view instead of leaving the previous mercenary on screen.
 		currData = _data;	
 		if(currData == null)
 		{
+			ClearView ();
 			return;
 			
 		}
@@ -120,21 +124,13 @@
 		
 		//新建佣兵模型
 		HKRoleModelWindow roleWindowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKRoleModelWindow> (HKUIDefine.WindowType.Role3DModelWindow, false);
+		m_modelWindowOpened = true;
 		roleWindowObject.Play(model.avatarid,HKRoleModelWindow.RoleModelSaveType.DiLaoMercen,8);
 
-		// Stars are shown left to right up to starServer, so 3 shows the first three sprites and
-		// hides the rest.
-		int starServer = currData != null ? currData.starServer : 0;
-		for (int i =0 ; i<m_starList.Count;i++) {
-			if (starServer > i) {
-				m_starList[i].gameObject.SetActive (true);
-			} else {
-				m_starList[i].gameObject.SetActive (false);
-			}
-		}
-
-		// The halo sprite, name and tip are set only when haloId is positive; otherwise the sprite
-		// is hidden.
+		ShowStars (currData.starServer);
+
+		// The halo sprite, name and tip are set only when haloId is positive; otherwise all three
+		// are cleared, so nothing of the previous mercenary's halo remains.
 		m_SpriteHalo.gameObject.SetActive (currData.haloId > 0);
 		if(currData.haloId > 0)
 		{
@@ -144,13 +140,23 @@
 			m_SpriteHalo.spriteName = haloModel.icon;
 			m_SpriteHaloTips.gameObject.SetActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().VerifyMercenHalo(currData,false));
 		}
-
+		else
+		{
+			ClearHalo ();
+		}
+
+		// ClearView disables the element sprite, so it is enabled again here.
+		m_SpriteElement.enabled = true;
 		m_SpriteElement.spriteName = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance ().GetIconNameByElement (model.element);
 		m_LabelElement.text = CommonTools.GetMercenElement (_data);
 
 		
 		//技能集合
-		string[] keys = model.skill.Split('#');	
+		// Blank entries are dropped, so a mercenary without skills gives no keys at all and every
+		// skill row is hidden below.
+		string[] keys = string.IsNullOrEmpty (model.skill)
+			? new string[0]
+			: model.skill.Split (new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		HKMercenSkillItem mercenSkillItem;
 		int itemStar = 0;
@@ -202,25 +208,34 @@
 		}
 		
 		//隐藏多余技能
-		if (keys.Length < m_skillList.Count) {
-			for (int i = keys.Length ;i < m_skillList.Count ; i++) {
-				m_skillList[i].gameObject.SetActive(false);
-			}
-		}
+		HideSkillRows (keys.Length);
 		
 		// The grid is repositioned after all activations so hidden rows leave no gaps.
 		m_skillGameObject.Reposition ();
 		//设置产出
 	
 		Table_DungeonMercenOutput output = HKSingletonMonoBehaviour<HKDungeonMercenOutputModelManager>.GetInstance ().GetOutput (currData.PowerValue);
+		// Without a table row there is neither a rate nor a maximum to show.
+		if (output == null) {
+			ClearOutput ();
+			return;
+		}
 		// The hourly rate is output1 times four, matching the gain shown by the deploy output
 		// layer.
 		m_outputPerLabel.text = string.Format ("[7eadb8]{0}[-][C7E8EF]{1}[-][2FDCD6]{2}[-][7eadb8]{3}[-]", HKI18NDefine.Translate_45 +" ", HKNumberUtil.ItemValueFormat (output.output1 * 4), " / ", "小时");
 		HKDungeonModelBaseData modelBaseData = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance ().m_dungeonDataMyself.m_HKDungeonModelData.GetModelBaseData (0, currData.id);
 		
+		// A mercenary without a dungeon record has stored nothing, so it shows 0 of its maximum.
+		if (modelBaseData == null) {
+			m_outputCountValue.text = "[C7E8EF]0/" + HKNumberUtil.ItemValueFormat (output.output1_max) + "[-]";
+			m_outputProgress.value = 0f;
+			return;
+		}
+
 		m_outputCountValue.text = "[C7E8EF]" +HKNumberUtil.ItemValueFormat (modelBaseData.m_gold) +  "/" + HKNumberUtil.ItemValueFormat (output.output1_max) + "[-]" ;
-		// Progress is stored gold over the table maximum, for example 600 of 2400 gives 0.25.
-		m_outputProgress.value = ((modelBaseData.m_gold * 1f) / (output.output1_max));
+		// Progress is stored gold over the table maximum, for example 600 of 2400 gives 0.25. A
+		// maximum of zero gives an empty bar.
+		m_outputProgress.value = output.output1_max > 0 ? ((modelBaseData.m_gold * 1f) / (output.output1_max)) : 0f;
 		
 	}
 	
@@ -236,12 +251,80 @@
 		
 	}
 
+	// Empties every section and closes the model window; used when there is no mercenary to show.
+	void ClearView ()
+	{
+		CloseModelWindow ();
+
+		labelMercenName.text = "";
+		m_LabelMercenTips.text = "";
+		max_hp.text = "";
+		attack.text = "";
+		defence.text = "";
+		crt.text = "";
+		crt_resistance.text = "";
+		crt_magnification.text = "";
+		crt_magnification_reduction.text = "";
+		m_powerValue.text = "";
+		m_SpriteElement.enabled = false;
+		m_LabelElement.text = "";
+
+		ShowStars (0);
+		ClearHalo ();
+		HideSkillRows (0);
+		ClearOutput ();
+	}
+
+	// Stars are shown left to right up to count, so 3 shows the first three sprites and hides the
+	// rest.
+	void ShowStars (int count)
+	{
+		for (int i = 0; i < m_starList.Count; i++) {
+			m_starList[i].gameObject.SetActive (i < count);
+		}
+	}
+
+	void ClearHalo ()
+	{
+		m_SpriteHalo.gameObject.SetActive (false);
+		m_LabelHalo.text = "";
+		m_SpriteHaloTips.gameObject.SetActive (false);
+	}
+
+	// Hides the skill rows from the given index on. Empty slots have no row to hide.
+	void HideSkillRows (int firstIndex)
+	{
+		for (int i = firstIndex; i < m_skillList.Count; i++) {
+			if (m_skillList[i] != null) {
+				m_skillList[i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	void ClearOutput ()
+	{
+		m_outputPerLabel.text = "";
+		m_outputCountValue.text = "";
+		m_outputProgress.value = 0f;
+	}
+
+	// The model window is shared, so it is closed only while this view has it open.
+	void CloseModelWindow ()
+	{
+		if (!m_modelWindowOpened) {
+			return;
+		}
+
+		m_modelWindowOpened = false;
+		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.Role3DModelWindow,true);
+	}
+
 	//关闭界面
 	void CloseLayer ()
 	{
 		
 		// The 3D model window opened by SetData is closed before the view hides.
-		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.Role3DModelWindow,true);
+		CloseModelWindow ();
 		
 		gameObject.SetActive (false);
 	}
